When someone changes the channel, month or dealer picker while a sales report is still loading, the change is dropped. A "Please wait..." toast appears, but no new fetch ever runs. The running fetch then finishes and shows data for the old selection, while the picker shows the new one. The screen looks consistent but shows the wrong numbers until the user taps refresh. A refresh tap during a load is lost the same way. Once the running load finishes, the report should always show the latest picker selection, even if the user changes it several times while waiting.

FetchSalesReport guards itself with the Loading flag. If a fetch is running, it shows a "Please wait..." toast and returns at once. Each picker handler updates ChannelFilter, MonthFilter or the dealer Title before it calls FetchSalesReport, so the new value is stored but no load is started for it. The comment above the guard says "a later refresh uses it". In other words, the code relies on the user to notice that the list is stale and tap refresh.

That reliance is the bug. The picker shows the new value and the toast disappears after two seconds. The fetch already in flight was started with the old channel and month and the old Title, and it fills the bound SalesReport with that data. A concrete case: the page opens online and starts loading channel "10" for the current month, say 3. Before it returns, the user picks "20". ChannelFilter becomes "20" and the handler hits the guard and returns. The first load then completes and the list shows channel 10 data under a picker that reads "20". The same happens on a slow network whenever the user changes a filter quickly, and also for a refresh tap made during a load.

One option is to remove the guard and let fetches overlap. That brings back what the guard prevents. Two awaits on the view model would race, the progress view pb would be inserted twice at LAST_POSITION, and whichever response arrived last would win, possibly the older one. Another option is to cancel the running request, but the view model call takes no cancellation and I do not want to change its contract from this page. The simplest correct behaviour is to remember that a request was turned away. When the running fetch completes, it runs once more with whatever the filters are at that moment.

So I am adding a private bool, refetchPending. The guard sets it before showing the same toast and returning. At the end of FetchSalesReport, after pb is removed and Loading is reset to false, I check the flag. If it is set, I clear it and then either call FetchSalesReport(ChannelFilter, MonthFilter) when connected, or insert noInternet at LAST_POSITION when not, if it is not already there. That offline branch is the same pattern every picker handler uses, so a connection drop between the two loads looks the same as a drop before a picker change. The queued call reads the fields, not the parameters of the finished call, and FetchSalesReport reads the dealer from pkrDealer.Title when it starts. So the follow-up load picks up the latest channel, month and dealer together.

Several changes during one load collapse into a single follow-up, because the flag is a bool and not a counter. With the earlier example plus a month change to 2, the guard is hit twice, the flag is simply true, and the one follow-up fetches "20" with month 2. Intermediate selections are never fetched, which is what the user wants. The follow-up starts only after Loading is false, so it passes the guard. It runs as a normal fetch, so a change made during it queues a further fetch in the same way. This loop ends as soon as the user stops changing things during a load.

One consequence is that a refresh tap during a load, or during the constructor's initial fetch, now causes a second load instead of being ignored. That is intended, because the user asked for fresh data after the current request was already under way. The handlers and the tap code do not need to change. They already store the filter and call FetchSalesReport, and the guard now does the remembering. The constructor still attaches the handlers after the initial SelectedIndex assignments, so setting up the pickers does not mark a refetch as pending.

The file header says overlapping requests are turned away, and the comment above the guard promises that only a later refresh uses the new value. Both become false, so I am rewording them to describe the hold-and-refetch behaviour. A short doc comment on the new field explains when it is set and who clears it.

A test should pin down the stale-selection case. Block the view model's getSalesReport, change pkrChannel from "10" to "20", then release it. getSalesReport should be called a second time with "20". Two picker changes during one blocked load should still lead to exactly one extra call, using the latest values. No extra call should happen when nothing changed during the load.

@@ -4,8 +4,9 @@
  * search bar and a list. The constructor builds the controls, then fills the pickers, then either
  * fetches (online) or loads the stored report (offline). It attaches the picker handlers last, so
  * the first SelectedIndex assignments start no fetch. Every later load goes through
- * FetchSalesReport, which uses the shared Loading flag to turn away overlapping requests and
- * places progress, no-data and offline views into MainStack at fixed indexes.
+ * FetchSalesReport, which uses the shared Loading flag to hold back overlapping requests, runs
+ * one more fetch with the latest filters when such a request was held back, and places progress,
+ * no-data and offline views into MainStack at fixed indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		string ChannelFilter { get; set; }
 		int MonthFilter { get; set; }
 
+		/// <summary>
+		/// Set when a fetch is requested while another is still loading. The running fetch checks
+		/// it on completion and loads once more with the current filters and dealer.
+		/// </summary>
+		bool refetchPending;
+
 		List<SalesReport> salesReportData = new List<SalesReport>();
 
 		/// <summary>
@@ -165,9 +172,11 @@
 
 		async void FetchSalesReport(string channel, int month)
 		{
-			// Any picker change or refresh during a running fetch is turned away here. The
-			// picker's filter value has already changed, so a later refresh uses it.
+			// A picker change or refresh during a running fetch is not started now. It is
+			// remembered instead, and the running fetch loads again with the latest filters once
+			// it completes, so the list matches what the pickers show.
 			if(Loading){
+				refetchPending = true;
 				DialogService.Toast("Please wait...", 2000);
 				return;
 			}
@@ -213,8 +222,25 @@
 
 			MainStack.Children.Remove(pb);
 			// Reset only once the awaited load has returned, which is what lets the guard above
-			// block overlapping calls.
+			// hold back overlapping calls.
 			Loading = false;
+
+			// Requests held back while loading collapse into one more fetch that reads the
+			// filters and dealer as they are now, not as they were when this fetch started.
+			if (refetchPending)
+			{
+				refetchPending = false;
+
+				if (ConnectivityService.IsConnected)
+				{
+					FetchSalesReport(ChannelFilter, MonthFilter);
+				}
+				else
+				{
+					if (!MainStack.Children.Contains(noInternet))
+						MainStack.Children.Insert(LAST_POSITION, noInternet);
+				}
+			}
 		}
 
 		void RemoveOtherMessages()
